A warning carries an occurrence count so that the UI can show one line with a number instead of one line per hit. Nothing in the shared code ever builds that number up, so a list filled with single warnings stays as long as the number of hits. Please let users of the shared code record a warning in an existing list so that a repeat only raises the count, and condense a finished list without altering it. Warnings count as repeats only if type, text and tag agree. First-seen order must hold, and huge counts must not turn negative. Existing use stays as it is.

The struct already has the right data for this. The comment in the four-argument constructor says that OccurenceCount lets one Warning stand for many identical occurrences, so that the UI shows a single line with a count. But the constructors only store whatever number they are handed. Neither of them can know that the same warning was created a moment ago, and nothing next to them offers to bring two equal warnings together. The intention is written down, while the step that fulfils it is missing.

That gap matters in practice, because much of the conversion code creates its warnings with a count of 1, and in several places it appends them straight to a list. For such lists the count never says more than the list length already does. There is also a helper on the reading side that takes a list and a warning, and it probably does some combining of its own, but I would have to check that. Either way, the rule for what counts as the same warning belongs beside the fields it compares.

A small example shows the difference. Take a list with three warnings of type UnsupportedTypeIgnored, count 1, text "Node skipped" and no tag, with a Texture warning "Image missing" between the first and the second. Today a consumer gets four entries, each with count 1. After condensing it gets two: "Node skipped" with count 3, then "Image missing" with count 1. The order follows the first appearance, which matters to anyone reading the messages as a rough trace of the import.

I want two entry points, because there are two situations. MergeInto takes a list and one warning and is meant for code that records warnings while it works. MergeAll takes any sequence and returns a new list, which suits code that receives a finished list and only wants to present it. MergeAll leaves its input alone, so a caller that still needs the single entries keeps them. Both are static, since the subject is a collection of warnings and not one particular value.

The obvious alternative is to do the counting inside the constructors, with some shared table of warnings seen so far. I reject that. It would turn a cheap value into something with global state and locking, and it would change what every present construction yields. Explicit merging keeps the constructors exactly as they are, and code that never asks for merging sees no difference at all.

The central question is what makes two warnings the same. Type and text are clear: a Geometry warning and a Texture warning with identical wording are still different things. The tag needs more thought. Its documentation calls it extra information that may be used for program flow, so dropping a differing tag silently would lose data. I therefore treat warnings as equal only if their tags are equal as well, using object.Equals. That handles two null tags, and it also handles boxed values such as flags, where a reference comparison would wrongly see two different objects.

The count itself must stay out of the comparison, and this is why the default equality of the struct is of no use here. It compares every field, so an entry that has already reached count 2 would no longer match a new one with count 1, and merging would stop after the first repeat. I also do not want to override Equals on the struct, because that would change how existing comparisons behave anywhere in the program. A private comparer that only the two merge methods use gives me the rule without that side effect.

Since Warning is a struct, there is a trap in the update. Reading an element from a List<Warning> yields a copy, and raising the count on that copy leaves the list untouched. The compiler refuses the direct assignment through the indexer, but a local variable that is never stored back would compile and do nothing. So I put the read, the addition and the write back into one private helper, AddOccurences, and both methods go through it.

The two methods search differently on purpose. MergeInto scans the list it is given, because that list is the only state it has; for a list that stays merged, the scan is as long as the number of distinct warnings. MergeAll may be handed a long raw list, so it keeps a dictionary from each distinct warning to its position in the result and avoids searching again for every entry. The hash combines type, text and tag and treats a null text or tag as 0, which agrees with the comparison.

Adding counts raises the question of overflow. With plain int arithmetic in an unchecked context, an entry at int.MaxValue plus one more hit would become -2147483648, which is nonsense in a UI. Throwing would be worse, since a counter should not abort an import. I add in long and cap the result, so the same input stays at 2147483647. A count of 0 adds nothing, and I see no reason to reinterpret it.

Some documentation has to move along. The summary of OccurenceCount speaks of counting between one instantiation and the next, which does not describe a merged entry, so it should say how often the warning occurred and that merging adds up. The text summary should mention that only exactly equal texts are combined, because a message containing a line number or an id will stay separate. The remarks on the tag need a word about the equality check, since one of them says that Shared does not interpret the object.

Tests should pin down the four-entry example above, including the order and the untouched input list. Further cases are the same text with different types, equal boxed tags against different tags, null texts, a repeat whose stored count is already above 1, incoming counts greater than 1, and the cap at int.MaxValue. It is also worth checking that feeding warnings one by one through MergeInto into an empty list gives the same entries as MergeAll on the whole sequence, because both promise the same rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelnoNo.Shared
 {
@@ -55,11 +56,12 @@
         }
 
         /// <summary>
-        /// Die Anzahl von im Code aufgetretenen Warnungen (von der aus der Instantiierung einer Warnung bis zur Instantiierung der nächsten Warnung)
+        /// Gibt an, wie oft diese Warnung aufgetreten ist. Beim Zusammenfassen gleicher Warnungen (siehe MergeInto und MergeAll)
+        /// werden die Anzahlen addiert, höchstens bis int.MaxValue.
         /// </summary>
         public int OccurenceCount;
         /// <summary>
-        /// Eine Zeichenkette, die den Fehler beschreibt.
+        /// Eine Zeichenkette, die den Fehler beschreibt. Nur Warnungen mit exakt gleichem Text werden zusammengefasst.
         /// </summary>
         public string Text;
         /// <summary>
@@ -69,7 +71,8 @@
         public WarningType Type;
         /// <summary>
         /// Dieses Feld beinhaltet eine zusätzliche Information, die für den Programmfluss verwendet werden kann (derzeit nicht benutzt, dient aber in der Kern-DLL
-        /// als zusätzliche Möglichkeit, um MelnoNo-Structs benutzen zu können)
+        /// als zusätzliche Möglichkeit, um MelnoNo-Structs benutzen zu können). Warnungen mit unterschiedlichem Tag werden nicht
+        /// zusammengefasst.
         /// </summary>
         public object Tag;
 
@@ -81,14 +84,15 @@
         /// UI zu bekommen!)</param>
         /// <param name="text">Der Text, der die Warnung beschreibt &quot;Source at TextureCoordinates Line 13 was not found!&quot;)</param>
         /// <param name="tag">Ein Objekt, das nicht von Shared interpretiert wird, sondern für Flags, etc verwendet werden kann (wird eigentlich nicht benutzt, brauchte
-        /// es jedoch für einen Programmteil)</param>
+        /// es jedoch für einen Programmteil). Beim Zusammenfassen wird es nur mit Equals verglichen.</param>
         public Warning(WarningType type, int occurenceCount, string text, object tag)
         {
             // Every field is assigned because a struct constructor must set all fields before it
             // returns.
             this.Type = type;
             // OccurenceCount lets one Warning stand for many identical occurrences, so the UI
-            // shows a single line with a count instead of one line per hit.
+            // shows a single line with a count instead of one line per hit. MergeInto and MergeAll
+            // add these counts up.
             this.OccurenceCount = occurenceCount;
             this.Text = text;
             this.Tag = tag;
@@ -105,6 +109,77 @@
             this.Text = text;
             this.Tag = null;
         }
+
+        /// <summary>
+        /// Nimmt eine Warnung in eine Liste auf. Enthält die Liste bereits die gleiche Warnung (Art, Text und Tag),
+        /// wird nur deren Anzahl erhöht.
+        /// </summary>
+        /// <param name="warnings">Die Liste, die ergänzt wird</param>
+        /// <param name="warning">Die aufgetretene Warnung</param>
+        public static void MergeInto(List<Warning> warnings, Warning warning)
+        {
+            SameWarningComparer comparer = new SameWarningComparer();
+            int index = warnings.FindIndex(existing => comparer.Equals(existing, warning));
+            if (index >= 0)
+            {
+                AddOccurences(warnings, index, warning.OccurenceCount);
+            }
+            else
+            {
+                warnings.Add(warning);
+            }
+        }
+
+        /// <summary>
+        /// Liefert eine neue Liste, in der gleiche Warnungen (Art, Text und Tag) zu einer einzigen zusammengefasst sind.
+        /// Die Reihenfolge des ersten Auftretens bleibt erhalten, die übergebenen Warnungen werden nicht verändert.
+        /// </summary>
+        /// <param name="warnings">Die Warnungen, die zusammengefasst werden sollen</param>
+        public static List<Warning> MergeAll(IEnumerable<Warning> warnings)
+        {
+            List<Warning> merged = new List<Warning>();
+            // Position of each distinct warning in the result, so long inputs need no repeated search.
+            Dictionary<Warning, int> positions = new Dictionary<Warning, int>(new SameWarningComparer());
+            foreach (Warning warning in warnings)
+            {
+                int index;
+                if (positions.TryGetValue(warning, out index))
+                {
+                    AddOccurences(merged, index, warning.OccurenceCount);
+                }
+                else
+                {
+                    positions.Add(warning, merged.Count);
+                    merged.Add(warning);
+                }
+            }
+            return merged;
+        }
+
+        private static void AddOccurences(List<Warning> warnings, int index, int count)
+        {
+            // Warning is a struct: the list returns a copy, which has to be written back.
+            Warning warning = warnings[index];
+            // Capped, because a count that wraps around to a negative number would be useless.
+            warning.OccurenceCount = (int)Math.Min((long)warning.OccurenceCount + count, (long)int.MaxValue);
+            warnings[index] = warning;
+        }
+
+        // Leaves OccurenceCount out, unlike the default struct equality, which compares every field.
+        private sealed class SameWarningComparer : IEqualityComparer<Warning>
+        {
+            public bool Equals(Warning x, Warning y)
+            {
+                return x.Type == y.Type && x.Text == y.Text && object.Equals(x.Tag, y.Tag);
+            }
+
+            public int GetHashCode(Warning warning)
+            {
+                int textHash = warning.Text == null ? 0 : warning.Text.GetHashCode();
+                int tagHash = warning.Tag == null ? 0 : warning.Tag.GetHashCode();
+                return textHash ^ tagHash ^ (int)warning.Type;
+            }
+        }
     }
 
 }
